A validator derived from the PDF/A-1 one cannot relax its rules consistently. Allowing layers, embedded files, opacity or further blend modes there has no effect when annotations and graphics states are validated. Those checks should respect what the validator permits, with strict PDF/A-1 unchanged.

The validator says what it permits through its Allow properties and IsValidBlendMode, but the annotation and graphics state checks here never ask. An annotation throws when its Opacity differs from 1, when its Layers list has entries, or when it is a PdfFileAttachment. A graphics state throws when its blend mode is neither Normal nor Compatible, or when either opacity differs from 1. Each rule is hard-coded, so overriding the matching member changes nothing. The layer drawing code does consult AllowLayers, so a derived validator that returns true there can start a layer on a page and still have an annotation on a layer refused.

I want each check to read the member that already expresses the rule. Overriding the whole of IsValidPdfAnnot or IsValidExtGState in the derived class would also work, but it means copying every other rule to loosen one. For the blend mode I call IsValidBlendMode instead of repeating the comparison. An override may return false rather than throw, so IsValidExtGState then returns false too, a result it already gives for a null state. I still have to check that the existing IsValidBlendMode accepts the same two modes and throws the same text.

Annotation opacity is a single value with no stroke or fill split, so I waive that check only when both AllowStrokeOpacity and AllowNonStrokeOpacity are true. In a graphics state the two are separate, and each opacity answers to its own property. Take a state in Normal mode with StrokeOpacity 0.5 and NoneStrokeOpacity 1, under a validator that allows only stroke opacity. Today it throws "Opacity should be 1"; afterwards it returns true. Swap the two values and it still throws. An annotation with one layer under AllowLayers true throws "Layers Not allowed" today and afterwards moves on to the attachment check.

With all these properties false, the added conditions change nothing and the messages stay as they are. Pdf2AValidator derives from PdfAValidator directly, so it is unaffected. Tests should pin the strict validator's exceptions for each case, then use small derived validators that relax one member at a time, including one that allows only stroke opacity and still rejects an annotation at 0.5.

@@ -287,8 +287,9 @@
                  annot.IsNoView)
                 throw new PdfAComformanceException(ErrorMessage + " Annot Flag Should be visible, not hidden, printable");
 
-            // Only full opacity passes; any other value, including a value greater than 1, throws.
-            if (annot.Opacity != 1f)
+            // Annotation opacity is not split into stroke and fill, so unless both are allowed any
+            // value other than 1, including a value greater than 1, throws.
+            if (!(AllowStrokeOpacity && AllowNonStrokeOpacity) && annot.Opacity != 1f)
                 throw new PdfAComformanceException(ErrorMessage + " Annot.Opacity should be 1");
             // Only the Normal appearance key is accepted; any rollover or down appearance throws.
             if (annot.Appearances != null)
@@ -299,9 +300,9 @@
                         throw new PdfAComformanceException(ErrorMessage + "AppearanceType.Normal allowed");
                 }
             }
-            if (annot.Layers != null && annot.Layers.Count > 0)
+            if (!AllowLayers && annot.Layers != null && annot.Layers.Count > 0)
                 throw new PdfAComformanceException(ErrorMessage + " Layers Not allowed");
-            if (annot is PdfFileAttachment)
+            if (!AllowEmbedFile && annot is PdfFileAttachment)
                 throw new PdfAComformanceException(ErrorMessage + " PdfFileAttachment Not allowed");
 
             return true;
@@ -323,12 +324,12 @@
         {
             if (extGState == null)
                 return false;
-            BlendModes blend = extGState.BlendMode;
-            if (blend != BlendModes.Normal && blend != BlendModes.Compatible)
-                throw new PdfAComformanceException(ErrorMessage + "doesnot support " + blend.ToString());
-            // Both the stroke and fill opacity must be exactly 1.
-            if (extGState.NoneStrokeOpacity != 1f ||
-              extGState.StrokeOpacity != 1f)
+            // IsValidBlendMode decides which modes are supported; it may throw or return false.
+            if (!IsValidBlendMode(extGState.BlendMode))
+                return false;
+            // The stroke and fill opacity must each be exactly 1 unless that opacity is allowed.
+            if ((!AllowNonStrokeOpacity && extGState.NoneStrokeOpacity != 1f) ||
+              (!AllowStrokeOpacity && extGState.StrokeOpacity != 1f))
                 throw new PdfAComformanceException(ErrorMessage + " Opacity should be 1");
 
             return true;
